The obstacle handling in CameraBase is harder to follow than it should be. UpdateCollisionDetect writes out the same sphere cast twice in one condition, with the layer and speed figures as bare numbers. The smoothed offset is kept in two fields that must always be set together, yet that pairing is spelled out separately in the update and in OnDeactivate. Please tidy this so each rule is stated once and the numbers say what they mean. Camera movement must stay exactly as it is, and the derived cameras must keep working without changes.

UpdateCollisionDetect does three jobs in one body. It looks for something between the car and the goal position, turns a hit into an offset, and then smooths that offset before placing the main camera. The first and last of these carry the repetition. The middle one is short and reads well enough once the noise around it is gone.

The search is a single condition holding two Physics.SphereCast calls that differ only in direction: one uses -goalDir, the other -goalNextDir, which is the same vector with the car's velocity added before negation. Origin, radius, hit output, distance and the 1 << 30 mask are all repeated. Anyone changing the mask or the distance has to change both calls, and missing one would make the two probes disagree quietly. The goalNextDir line also recomputes the car-to-goal subtraction that goalDir already holds.

The offset state has a similar problem. After smoothing, m_lastPosOffset is assigned from m_posOffset, and OnDeactivate sets both to zero. The rule is that the two fields move together, but it only exists as two pairs of assignments. If a reset touched just one of them, the next SmoothApproach call would start from a mismatched past position and past target.

I give the cast its own small private method, CastFromCar, which takes a direction and a distance, and put the pair of probes in DetectObstacle. The paired assignment becomes SetPosOffset, used by both the update and OnDeactivate. The radius, the mask, the usual speed of 20 and the divisor of 5 become private constants. The radius already carries a c_ prefix as a local variable, so the others follow that naming.

Since the two offset fields always hold the same value after these writes, dropping m_lastPosOffset is tempting. I decide against it. The field is protected, and CameraClosest overrides UpdateCollisionDetect, so it probably works with the offset state itself; that would have to be checked before removing anything. Keeping both fields and writing them through one method gets most of the clarity at no risk to derived classes. The new methods and constants are private for a similar reason: they add nothing to what a derived camera has to know about.

The other temptation is the second GetGoalPosition call, on the line that places the camera. The result is already in goalPosition, so reusing it looks free. But the method is abstract and each camera supplies its own version, so I can't assume that calling it once instead of twice is equivalent. This work is about structure, so I leave that line alone. I also keep the speed parameter on UpdateCollisionDetect, because the signature is overridden and CameraFollow has a LateUpdate of its own that may well pass its own figure.

A few details of evaluation need care. The direct probe must still run first, and the velocity probe only when the first finds nothing, because both write m_hitInfo and the offset is computed from whichever hit comes last. The || inside DetectObstacle preserves that. Today the Rigidbody is fetched before either cast, whether or not the second is needed, so I compute goalNextDir up front in DetectObstacle too. Folding it into the second call would skip the lookup after a direct hit, which is a small behavioural difference I have no reason to introduce.

Take a car at (0, 2, 0) with a goal at (0, 2, -10), so goalDir is (0, 0, 10) and goalDist is 10. Suppose the direct probe hits a ceiling with normal (0, -1, 0) at distance 4. The dot product with Vector3.down is 1, above .5, and the offset is (0, 0, 10) minus (0, 0, 4), which is (0, 0, 6), with speed still 20. The new code goes through the same comparison and the same arithmetic, and hands the same (0, 0, 6) and 20 to SmoothApproach.

Now suppose the hit is a wall with normal (1, 0, 0), again at distance 4, with contact point (-1.5, 2, -4). The dot product is 0, so the other branch applies: point minus goal is (-1.5, 0, 6), plus the normal times 6, giving (4.5, 0, 6). The speed falls from 20 to 4. Under the new code those are c_posOffsetSpeed divided by c_wallSpeedDivisor, also 4. A dot product of exactly .5 still counts as a wall, because the comparison stays strict.

A test should pin down those two cases, plus one where only the velocity probe hits, since that is where losing that probe would show. It should also check that with no obstacle the target offset is zero, and that deactivating a camera leaves both offset fields at zero, so nothing carries over to its next activation.

@@ -7,6 +7,11 @@
 {
 	protected bool m_isActive;
 	protected carBase m_car;
+
+	private const float c_camCollisionDetectSphereRadius = 1.5f; //Radius of the sphere cast from the car
+	private const int c_camObstacleLayerMask = 1 << 30; //Layer of the obstacles that block the camera
+	private const float c_posOffsetSpeed = 20f; //Usual transition speed of the position offset
+	private const float c_wallSpeedDivisor = 5f; //Slows the transition down when the obstacle is a wall
 	
 	protected RaycastHit m_hitInfo;	
 	
@@ -75,7 +80,7 @@
 		}
 		
 		UpdateImpl();
-		UpdateCollisionDetect(20f);
+		UpdateCollisionDetect(c_posOffsetSpeed);
 		m_car.UpdateFlareFade();
 	}
 
@@ -83,26 +88,20 @@
 	/// Detects obstacles between the car and the goal position and places the main camera with the resulting offset.
 	/// </summary>
 	protected virtual void UpdateCollisionDetect(float speed) {
-		float c_camCollisionDetectSphereRadius = 1.5f;
-		
 		Vector3 goalPosition = GetGoalPosition();
 		Vector3 goalDir = m_car.transform.position - goalPosition;
-		Vector3 goalNextDir = (m_car.transform.position - goalPosition) + m_car.GetComponent<Rigidbody>().velocity;
-		
 		float goalDist = goalDir.magnitude;
 		Vector3 posOffset = Vector3.zero;
 		
-		if( Physics.SphereCast(m_car.transform.position, c_camCollisionDetectSphereRadius, -goalDir, out m_hitInfo, goalDist, 1 << 30) ||
-			Physics.SphereCast(m_car.transform.position, c_camCollisionDetectSphereRadius, -goalNextDir, out m_hitInfo, goalDist, 1 << 30) ) {
+		if( DetectObstacle(goalDir, goalDist) ) {
 			if( Mathf.Abs(Vector3.Dot(m_hitInfo.normal, Vector3.down)) > .5f ) {
 				posOffset = goalDir - ((goalDir/goalDist) * m_hitInfo.distance);
 			}else{
 				posOffset = m_hitInfo.point - goalPosition + m_hitInfo.normal * Mathf.Abs(goalDist-m_hitInfo.distance);
-				speed /= 5f;
+				speed /= c_wallSpeedDivisor;
 			}
 		}
-		m_posOffset = SmoothApproach(m_posOffset, m_lastPosOffset, posOffset, speed);
-		m_lastPosOffset = m_posOffset;
+		SetPosOffset( SmoothApproach(m_posOffset, m_lastPosOffset, posOffset, speed) );
 		
 		Camera.main.transform.position = GetGoalPosition() + m_posOffset;
 	}
@@ -128,8 +127,7 @@
 	/// OnDeactivate this instance.
 	/// </summary>
 	private void OnDeactivate() {
-		m_posOffset = Vector3.zero;
-		m_lastPosOffset = Vector3.zero;
+		SetPosOffset( Vector3.zero );
 		//Call implementation
 		OnDeactivateImpl();
 	}
@@ -154,6 +152,38 @@
 	}
 
 	/// <summary>
+	/// Looks for an obstacle behind the car, first straight towards the goal position and then
+	/// taking the car velocity into account. The hit is stored in m_hitInfo.
+	/// </summary>
+	/// <returns><c>true</c> if there is an obstacle; otherwise, <c>false</c>.</returns>
+	/// <param name="goalDir">Vector from the goal position to the car.</param>
+	/// <param name="goalDist">Distance from the goal position to the car.</param>
+	private bool DetectObstacle( Vector3 goalDir, float goalDist ) {
+		Vector3 goalNextDir = goalDir + m_car.GetComponent<Rigidbody>().velocity;
+		
+		return CastFromCar(-goalDir, goalDist) || CastFromCar(-goalNextDir, goalDist);
+	}
+
+	/// <summary>
+	/// Casts the collision sphere from the car and stores the hit in m_hitInfo.
+	/// </summary>
+	/// <returns><c>true</c> if an obstacle was hit; otherwise, <c>false</c>.</returns>
+	/// <param name="direction">Cast direction.</param>
+	/// <param name="distance">Cast length.</param>
+	private bool CastFromCar( Vector3 direction, float distance ) {
+		return Physics.SphereCast(m_car.transform.position, c_camCollisionDetectSphereRadius, direction, out m_hitInfo, distance, c_camObstacleLayerMask);
+	}
+
+	/// <summary>
+	/// Sets the current position offset together with the one the next smoothing starts from.
+	/// </summary>
+	/// <param name="posOffset">New position offset.</param>
+	private void SetPosOffset( Vector3 posOffset ) {
+		m_posOffset = posOffset;
+		m_lastPosOffset = posOffset;
+	}
+
+	/// <summary>
 	/// Awakes the implementation.
 	/// </summary>
 	protected virtual void AwakeImpl() {
